The investment account view only ever knows the account it shows right now. Every time the user moves to another holding, the previous one is forgotten. Comparing two holdings, or returning to one after a detour, means finding it again in the account tree each time. The view should keep a short per-session history of the accounts it has shown. Back and Forward buttons in the header should step through that history, as in a browser, and Alt+Left / Alt+Right should do the same from the keyboard. Loading new data must start the history afresh.

Today the editor is a thin host. `ShowTransaction(id)` overwrites `accountId`, sets the header title from `data.Accounts.FindById(id).Name`, points `balanceView` and `transactionGrid` at the account, and brings the control to the front. The owning form calls `ShowTransaction(i)` whenever an investment account is picked. Nothing else records which account was there before. The only way back to a holding is through whatever the form offers for picking accounts. For an account view that people use to compare holdings and to check prices across them, that is a real gap in the control's own job, and it belongs in this control, because only the editor knows the sequence of accounts it has actually displayed.

I want browser-style navigation. Showing a new account pushes the one being left onto a Back list and clears the Forward list. Back returns to the previous account and moves the one being left onto Forward. Forward does the reverse. Two small buttons in the header carry this, and Alt+Left and Alt+Right give the same from the keyboard. The history lives in two collections: a `List<int>` for Back, oldest first, so the oldest entry can be dropped when a cap is reached, and a `Stack<int>` for Forward, because Forward is only ever pushed and popped. That needs `System.Collections.Generic`.

One subtlety is that `accountId` is an `int` whose default is 0. Nothing rules out 0 being a real account id, so "nothing shown yet" cannot be detected from `accountId` alone. I add a `hasAccount` flag. The first `ShowTransaction` after binding records nothing, and later ones push the previous id. A call with the id already shown also leaves both lists untouched, so a form that re-shows the current account after a refresh does not fill Back with duplicates or wipe Forward.

The display work moves out of `ShowTransaction` into a private `DisplayAccount(id)` that does exactly what `ShowTransaction` does now, plus sets `hasAccount` and refreshes the buttons' enabled state. `ShowTransaction` becomes history bookkeeping followed by `DisplayAccount`. `GoBack` and `GoForward` do their own bookkeeping and call the same method. That way the history moves never feed back into the Back list. I considered having the buttons call `ShowTransaction` and suppressing the push with a flag, but that couples the public entry point to an internal mode. Splitting display from bookkeeping is cleaner.

The public behaviour of `ShowTransaction` for the form stays the same. It still sets the title, filters the grid, brings the control forward and makes it visible, in that order. The only new effects are the history update and the button state. `GoBack` and `GoForward` are `internal`, so the form can later wire them to menu items if it wants. Nothing the form does today has to change.

The Back and Forward moves also call `UpdateTotals()` after displaying the account. `ShowTransaction` sets the header title but never the header value. The value comes from `UpdateTotals`, which the transaction grid calls when it recalculates. When the user moves through the history there is no outside caller that could be relied on to refresh the header. Calling `UpdateTotals` makes the title and the shown balance belong to the same account and repaints the schedule panel, just as the Prices dialog path already does. `UpdateTotals` casts `TopLevelControl` to `FinanceForm`. That holds whenever the user can click a button in the editor, so this adds no new requirement. `ShowTransaction` itself keeps not calling it, so the form's existing sequence is untouched.

For the cap I use a constant of 20. When a push makes Back longer than that, the oldest entry is removed with `RemoveAt(0)`. Forward needs no separate cap. `ShowTransaction` clears Forward whenever it pushes, so right after a push the total of both lists is at most 20. After that, `GoBack` and `GoForward` only move one id from one list to the other, so the total never grows. A session can therefore never hold more than 20 remembered accounts in all.

`BindLedger` replaces the shared data. Ids remembered from the previous data may mean nothing, or something else, in the new data. So `BindLedger` clears both lists, resets `hasAccount` and disables both buttons. `BindLedger` runs before `SubscribeLedger` and `ShowTransaction`, so the first account shown after binding starts with empty history. The button update reads only the two collections, not `data`, so it is safe to call there.

For layout, the header already puts `btnPrices` at 514,44, 75 wide, anchored top-right, with `balanceView` taking the left part from 6 to 506 across and 68 high. The new buttons sit under Prices on one row at y 73. Back is at x 514 and Forward at x 553, each 36 wide, so together they end at 589, the same right edge as Prices. They use the same top-right anchor and fit well inside the header's 120-pixel expanded height. Both start disabled. Their captions are just "<" and ">", so each gets a tooltip naming the action and its shortcut.

The tooltip is a component. I create it on a `components` container owned by the editor and add a `Dispose(bool)` override that disposes the container, as designer-style controls usually do. That needs `System.ComponentModel` for `IContainer` and `Container`. The class defines no `Dispose` today, so this is a plain override.

The keyboard shortcuts go through `ProcessCmdKey`. Command keys travel from the focused control up its parent chain, so the editor sees Alt+Left and Alt+Right while focus is anywhere inside it, for example in the transaction grid, unless the child consumes the key first. I handle the key only when there is something to move to, and otherwise pass it on to the base. That way an empty history does not swallow a key the form might use.

A worked example. The form shows account 7, then 12, then 7 again. Today each call only overwrites `accountId`, and at the end nothing but 7 is known. With the change, after the first call Back is empty. After 12, Back holds [7]. After 7 again, Back holds [7, 12] and Forward is empty. Pressing Back shows 12, leaving Back [7] and Forward with 7 on top. Pressing Back again shows 7, leaving Back empty and Forward with 12 on top of 7. Forward then shows 12. If the form now shows account 30, Back becomes [7, 12]: 7 was already there and 12 is the account left. Forward is cleared. A second example is the form calling `ShowTransaction(12)` while 12 is shown. Today that just redraws. After the change it still just redraws, and both lists stay exactly as they were.

One edge case remains. An account deleted during the session may still sit in the history. Moving back to it calls `FindById` on that id just as `ShowTransaction` would with a stale id. How deletion surfaces there still has to be checked. Renamed accounts are fine, because the title is looked up afresh each time an account is displayed.

A test should pin down several things. The first `ShowTransaction` after `BindLedger` leaves both buttons disabled. Showing a second account enables Back only. Back then Forward returns to the same account with the lists as before. Showing a new account after going back clears Forward. Re-showing the current account changes nothing. The 22nd distinct account drops the oldest entry from Back. `BindLedger` empties everything. The last check is that Alt+Left with an empty history is not reported as handled.

@@ -1,28 +1,47 @@
 /*
  * Shows one investment account's value in a collapsible header and its transactions in a second
  * collapsible panel, both working on a shared CategorySelection. Callers bind the data with
- * BindLedger, then call SubscribeLedger, then pick an account with ShowTransaction. UpdateTotals,
- * the Prices dialog and the layout methods all reach the owning FinanceForm through
- * TopLevelControl.
+ * BindLedger, then call SubscribeLedger, then pick an account with ShowTransaction. The Back and
+ * Forward buttons (and Alt+Left / Alt+Right) move between the accounts shown since the last
+ * BindLedger. UpdateTotals, the Prices dialog, the history moves and the layout methods all
+ * reach the owning FinanceForm through TopLevelControl.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace torveTec.PFO2
 {
     /// <summary>
     /// The investment account view: the holding's value under a header panel, its transactions
-    /// below, and the price list behind the Prices button.
+    /// below, the price list behind the Prices button, and Back and Forward buttons that return
+    /// to accounts shown earlier.
     /// </summary>
     public class TransactionEditor : UserControl
     {
+        /// <summary>
+        /// The most accounts the history remembers; the oldest Back entry is dropped first.
+        /// </summary>
+        private const int MaxHistory = 20;
+
+        private IContainer components;
         private DropDownPanel headerPanel;
         private PortfolioGrid balanceView;
         private Button btnPrices;
+        private Button btnBack;
+        private Button btnForward;
+        private ToolTip toolTip;
         private DropDownPanel transactionPanel;
         private TransactionGrid transactionGrid;
         private CategorySelection data;
         private int accountId;
+        // Whether an account has been shown since the last BindLedger; accountId alone cannot
+        // tell, since its default 0 may be a real id.
+        private bool hasAccount;
+        // Accounts to return to with Back, oldest first, and to revisit with Forward, next on top.
+        private readonly List<int> backHistory = new List<int>();
+        private readonly Stack<int> forwardHistory = new Stack<int>();
 
         /// <summary>
         /// The transaction panel is added before the header. Because Dock Top places the last-added
@@ -30,9 +49,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.headerPanel = new DropDownPanel();
             this.balanceView = new PortfolioGrid();
             this.btnPrices = new Button();
+            this.btnBack = new Button();
+            this.btnForward = new Button();
+            this.toolTip = new ToolTip(this.components);
             this.transactionPanel = new DropDownPanel();
             this.transactionGrid = new TransactionGrid();
             this.headerPanel.SuspendLayout();
@@ -43,6 +66,8 @@
             // 
             this.headerPanel.Controls.Add(this.balanceView);
             this.headerPanel.Controls.Add(this.btnPrices);
+            this.headerPanel.Controls.Add(this.btnBack);
+            this.headerPanel.Controls.Add(this.btnForward);
             this.headerPanel.Dock = DockStyle.Top;
             this.headerPanel.ExpandedHeight = 120;
             this.headerPanel.Name = "headerPanel";
@@ -66,6 +91,30 @@
             this.btnPrices.TabIndex = 1;
             this.btnPrices.Text = "&Prices...";
             this.btnPrices.Click += new EventHandler(this.OnPricesClick);
+            // 
+            // btnBack
+            // 
+            this.btnBack.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnBack.Enabled = false;
+            this.btnBack.Location = new System.Drawing.Point(514, 73);
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Size = new System.Drawing.Size(36, 23);
+            this.btnBack.TabIndex = 2;
+            this.btnBack.Text = "<";
+            this.toolTip.SetToolTip(this.btnBack, "Back (Alt+Left)");
+            this.btnBack.Click += new EventHandler(this.OnBackClick);
+            // 
+            // btnForward
+            // 
+            this.btnForward.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnForward.Enabled = false;
+            this.btnForward.Location = new System.Drawing.Point(553, 73);
+            this.btnForward.Name = "btnForward";
+            this.btnForward.Size = new System.Drawing.Size(36, 23);
+            this.btnForward.TabIndex = 3;
+            this.btnForward.Text = ">";
+            this.toolTip.SetToolTip(this.btnForward, "Forward (Alt+Right)");
+            this.btnForward.Click += new EventHandler(this.OnForwardClick);
             // 
             // transactionPanel
             // 
@@ -101,6 +150,15 @@
             InitializeComponent();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// The holding's value line; the transaction grid recalculates and redraws it.
         /// </summary>
@@ -117,6 +175,11 @@
         {
             data = db;
             balanceView.BindLedger(ref data);
+            // Ids in the history belong to the previous data, so the history starts afresh.
+            hasAccount = false;
+            backHistory.Clear();
+            forwardHistory.Clear();
+            UpdateNavigationButtons();
         }
 
         internal void SubscribeLedger()
@@ -126,17 +189,74 @@
         }
 
         /// <summary>
-        /// Shows the investment account id: its value line and its transactions.
+        /// Shows the investment account id: its value line and its transactions. The account shown
+        /// before goes onto the Back list and the Forward list is cleared, as in a browser.
+        /// Showing the account already shown leaves both lists as they are.
         /// </summary>
         internal void ShowTransaction(int id)
         {
-            // Kept so that UpdateTotals and the Prices dialog act on the account last shown.
+            if (hasAccount && id != accountId)
+            {
+                backHistory.Add(accountId);
+                if (backHistory.Count > MaxHistory)
+                {
+                    backHistory.RemoveAt(0);
+                }
+                forwardHistory.Clear();
+            }
+            DisplayAccount(id);
+        }
+
+        /// <summary>
+        /// Returns to the account shown before the current one, if there is one.
+        /// </summary>
+        internal void GoBack()
+        {
+            if (backHistory.Count == 0)
+            {
+                return;
+            }
+            int previous = backHistory[backHistory.Count - 1];
+            backHistory.RemoveAt(backHistory.Count - 1);
+            forwardHistory.Push(accountId);
+            DisplayAccount(previous);
+            UpdateTotals();
+        }
+
+        /// <summary>
+        /// Revisits the account left by the last GoBack, if there is one. Forward only ever holds
+        /// ids taken from the Back list, so the two together never exceed MaxHistory.
+        /// </summary>
+        internal void GoForward()
+        {
+            if (forwardHistory.Count == 0)
+            {
+                return;
+            }
+            int next = forwardHistory.Pop();
+            backHistory.Add(accountId);
+            DisplayAccount(next);
+            UpdateTotals();
+        }
+
+        private void DisplayAccount(int id)
+        {
+            // Kept so that UpdateTotals, the Prices dialog and the history act on the account
+            // last shown.
             accountId = id;
+            hasAccount = true;
             headerPanel.Title = data.Accounts.FindById(id).Name;
             balanceView.ShowAccount(id);
             transactionGrid.FilterByInvoice(id);
+            UpdateNavigationButtons();
             BringToFront();
             Visible = true;
+        }
+
+        private void UpdateNavigationButtons()
+        {
+            btnBack.Enabled = backHistory.Count > 0;
+            btnForward.Enabled = forwardHistory.Count > 0;
         }
 
         /// <summary>
@@ -162,6 +282,35 @@
             UpdateTotals();
         }
 
+        private void OnBackClick(object sender, EventArgs e)
+        {
+            GoBack();
+        }
+
+        private void OnForwardClick(object sender, EventArgs e)
+        {
+            GoForward();
+        }
+
+        /// <summary>
+        /// Alt+Left and Alt+Right act as the Back and Forward buttons while focus is inside the
+        /// editor. With nothing to go back or forward to, the key passes on unhandled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) && backHistory.Count > 0)
+            {
+                GoBack();
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right) && forwardHistory.Count > 0)
+            {
+                GoForward();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// Keeps the panels' state in the configuration; RestoreLayout applies it.
         /// </summary>
